The row tests leave gaps. Nothing checks a key with no subkeys and no values, or the search line of a value two levels down. The DWORD edit test never tries the edges of the range: the largest allowed number, one past it, and text that is not a number.

The first test builds RowTest\Sub\Inner along with values A and B under Sub. It only looks at rows while standing at the hive and at RowTest. So Inner, a key with zero subkeys and zero values, never has its Info read. The A and B rows are never seen either, so every value search line checked sits just one level below the hive. Staying in the same test, I can move the view model to HKEY_CURRENT_USER\RowTest\Sub and check three things. Inner's Info should be RegistryKeyInfo formatted from 0 and 0. A's Info should be "a". A's Value should carry the full deeper path, HKEY_CURRENT_USER\RowTest\Sub\A = a. This reuses data the test already creates, which I prefer to building a new key tree.

The edit test shows that "42" is stored and "-1" is refused. It never tries the top of the DWORD range or text that cannot be parsed at all. I want the boundaries pinned down, not only a sign error.

First, "4294967295" should be stored as 4294967295u. Info should then read "0xFFFFFFFF (4294967295)", which follows from the same eight-uppercase-hex-digits-then-decimal rule that turns 42 into "0x0000002A (42)". Next, "4294967296" is one past the largest DWORD and "abc" is not a number. Each should produce the same SetValueError message naming Count that "-1" produces. The stored value and the ValueData text should both stay 4294967295.

I reuse MessageBoxOutput.Read and the existing output variable, and read the registry back through Registry.CurrentUser.OpenSubKey, as the current lines do. The class is already in the MessageBox collection, so the extra message-box reads need no other setup. The Label part of the test follows afterwards and is unaffected. Those lines keep running against the same key.

With the new lines, setting "4294967295" yields the stored 4294967295u and Info "0xFFFFFFFF (4294967295)". A following "4294967296" leaves both values as they were and writes the SetValueError text for Count. If the setter wrapped around or truncated large input instead of refusing it, these assertions would catch it.

@@ -67,6 +67,13 @@
             Assert.Equal(@"HKEY_CURRENT_USER\RowTest\Sub", key.Value);
             Assert.Equal(@"HKEY_CURRENT_USER\RowTest\Text = hello", text.Value);
             Assert.Equal(@"HKEY_CURRENT_USER\RowTest\Number = 255", number.Value);
+
+            // Inner has neither subkeys nor values, so its info is formatted from 0 and 0, and a
+            // value one level deeper still carries its full path in the search line.
+            viewModel.CurrentPath = @"HKEY_CURRENT_USER\RowTest\Sub";
+            Assert.Equal(string.Format(Strings.RegistryKeyInfo, 0, 0), Item(viewModel, "Inner").Info);
+            Assert.Equal("a", Item(viewModel, "A").Info);
+            Assert.Equal(@"HKEY_CURRENT_USER\RowTest\Sub\A = a", Item(viewModel, "A").Value);
         }
 
         [Fact]
@@ -95,6 +102,19 @@
             Assert.Contains(string.Format(Strings.SetValueError, "Count"), output);
             Assert.Equal(42u, Registry.CurrentUser.OpenSubKey("EditTest").GetDwordValue("Count"));
             Assert.Equal("42", count.ValueData);
+
+            // The largest DWORD is accepted and shows as 0xFFFFFFFF.
+            count.ValueData = "4294967295";
+            Assert.Equal(4294967295u, Registry.CurrentUser.OpenSubKey("EditTest").GetDwordValue("Count"));
+            Assert.Equal("0xFFFFFFFF (4294967295)", count.Info);
+
+            // One past the largest DWORD, and text that is no number, are refused like "-1".
+            output = MessageBoxOutput.Read(() => count.ValueData = "4294967296");
+            Assert.Contains(string.Format(Strings.SetValueError, "Count"), output);
+            output = MessageBoxOutput.Read(() => count.ValueData = "abc");
+            Assert.Contains(string.Format(Strings.SetValueError, "Count"), output);
+            Assert.Equal(4294967295u, Registry.CurrentUser.OpenSubKey("EditTest").GetDwordValue("Count"));
+            Assert.Equal("4294967295", count.ValueData);
 
             // Label holds a string, so the text is stored unchanged.
             label.ValueData = "new";
